The welcome page can only really be used with the mouse. Neither button shows when it has the keyboard focus, and no key combination leads to either action, so someone who works from the keyboard has to tab around blindly on the first screen.

Please let Ctrl+N start a new case and Ctrl+O open an existing one while the page has the focus. Start the focus on the create button, make the focus visible on both buttons, and show the shortcuts as button hints, for screen readers too. Holding a shortcut down must act once, and any shortcut the main form already handles must keep winning.

The page offers two actions, and the present code reaches each of them through a Click handler alone. DoOnOpenCaseFileClick calls ShowDialog on the main form's FileOpenDialog, and DoOnNewCaseFileClick calls DoOnStartNewCaseFile with true. Nothing in these lines looks at a key press, so Ctrl+N or Ctrl+O does something here only if the main form happens to react to it.

The buttons themselves make matters worse. Both m_button_Open and m_button_CreateNew are set up with ShowFocusRectangle = false. They have tab indexes 11 and 10, so they are evidently meant to be tab stops, but a user who tabs to one gets no focus rectangle. Pressing Space at that point is a guess between opening a file and starting a new case.

So the need has three parts: the focus has to begin somewhere useful, it has to be visible, and the two actions need direct keys that a user can discover. I treat them as one piece of work because the shortcuts depend on the focus. Windows Forms hands a command key to the focused control and then up through its parents, so this page sees the key only while the focus is somewhere inside it.

For the keys I override ProcessCmdKey on the page. The alternative is a KeyDown handler on each button, but that would miss keys pressed while any other child has the focus, and it would need wiring twice. Putting the shortcuts on the main form would work too, but these are the welcome page's own actions, and the page already holds m_MainForm and knows what each button does.

The order inside the override matters. I call base.ProcessCmdKey first and return true if it reports the key as handled. The base implementation passes the key to the parent chain, which ends at the main form, so any menu shortcut handled along that route keeps its present effect. The page acts only on keys that nobody above it wants. Handling the key first and falling back to the base would be the more common shape, but it could silently take a combination away from the main form.

That leaves one thing to check outside this class: whether the main form already binds Ctrl+N or Ctrl+O, and to what. If it binds them to the same actions, the user notices no difference. If it binds one to something else, the main form still wins, but the button hint would then promise the wrong thing and the key would need choosing again. I would look at that before merging.

Auto-repeat is the edge case I care about most. While a key is held down, Windows keeps sending key-down messages, and starting a new case several times over is not harmless. Bit 30 of the message's LParam says whether the key was already down, so I test it against 0x40000000. A repeated shortcut is swallowed by returning true without acting, so it does not travel any further as ordinary input either.

Take Ctrl+N as an example, with the focus on the create button and a main form that does not claim the key. On a usual keyboard the first message has an LParam of 0x00310001, and a repeat has 0x40310001. Under the present lines neither has any effect on this page. Under the new lines the first has bit 30 clear, so StartNewCaseFile runs and calls DoOnStartNewCaseFile(true) once. The second has the bit set, so the method returns true and nothing else happens.

A near miss is the second example. Ctrl+Shift+N gives a keyData of Control, Shift and N together, which equals neither constant, so the override returns false just as the base did. The comparison is against the full value rather than the key code alone, which also keeps a plain N or O from triggering anything.

To stop the click path and the key path from drifting apart, I move the two calls into OpenCaseFile and StartNewCaseFile and let both routes use them. The Click handlers keep their names and signatures, because the comment in the create handler says it is wired to the button's Click and the open one is evidently attached the same way. I prefer this to invoking a handler with an invented sender. After a new case starts, the page may already be on its way out, so the override touches no member once the action returns; it only returns true.

For the starting focus I override OnLoad and select m_button_CreateNew after the base call. The constructor is too early, since the page has no parent yet and the main form could still move the focus afterwards. The header comment says the ISubForm hooks do nothing, and OnFormStart might look like the natural place, but I would have to confirm when it is called relative to the page being shown. OnLoad has a defined moment, and the create button has the lower tab index of the two, so Tab should go on to the open button. The visible consequence is that Space on a freshly opened page now starts a new case, which is what a focused create button should mean, and the rectangle makes it plain.

Discoverability comes from a tooltip on each button and the same string in AccessibleDescription, because a tooltip alone helps mostly mouse users. The text is built from the button's own caption and the shortcut constant through KeysConverter, so on an English system the create button reads "Create a new case (Ctrl+N)" and the open button "Open an existing case (Ctrl+O)". Changing a constant later changes the hint with it. The captions stay as they are, since 159 pixels leave little room for more text. The ToolTip is given the components container, which should take care of its disposal.

The call to InitializeKeyboardAccess sits next to the left navigation call, which the comment there says runs whether or not the branding branch ran, so both brands get the same keys. The main form's flow control builds the page through FormWelcome.Create as a delegate; that method and the constructor keep their signatures, so the registration is unaffected. The comment on m_MainForm says it is used by both button handlers, which stops being true, so I correct it, and the class header gains a sentence about the keyboard.

A test that hosts the page in a form should pin down a few things: a first Ctrl+N message starts exactly one new case, a message with bit 30 set starts none but is still reported as handled, Ctrl+Shift+N is passed on as unhandled, and a parent that claims Ctrl+O keeps the page from opening the dialog. It is also worth asserting that the create button is the active control after load. The focus rectangle and the tooltips are better checked by eye, once per brand.

@@ -4,6 +4,8 @@
  * session's AlmeRioMode system preference is true, it then swaps in other images, hides the globe,
  * moves several controls and rewrites product and legal wording. In either case it ends by having
  * the main form set up its left navigation panel. The ISubForm hooks do nothing.
+ * The page can also be used from the keyboard: the create button has the focus when the page loads,
+ * and Ctrl+N and Ctrl+O do the same as the two buttons unless the main form handles those keys.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,26 @@
 											ISubForm
 	{
 		/// <summary>
-		/// Set once in the constructor and used by both button handlers. The constructor
+		/// Set once in the constructor and used by the two case file actions. The constructor
 		/// dereferences it straight away, so passing null fails there.
 		/// </summary>
 		private FormMain	m_MainForm;
+
+		/// <summary>
+		/// Does the same as m_button_CreateNew. The button's hint is built from this value.
+		/// </summary>
+		private const Keys	c_NewCaseShortcut		= Keys.Control | Keys.N;
+
+		/// <summary>
+		/// Does the same as m_button_Open. The button's hint is built from this value.
+		/// </summary>
+		private const Keys	c_OpenCaseShortcut		= Keys.Control | Keys.O;
+
+		/// <summary>
+		/// Bit 30 of a key-down message's LParam: set when the key was already down, which means
+		/// that the message comes from a key being held.
+		/// </summary>
+		private const long	c_KeyAlreadyDownFlag	= 0x40000000;
 
 		private System.ComponentModel.IContainer					components;
 		private DevExpress.XtraEditors.PanelControl					m_panel_MainInfo;
@@ -141,6 +159,9 @@
 
 			}
 
+			// Both brands get the same shortcuts and hints.
+			InitializeKeyboardAccess();
+
 			// Runs whether or not the branding branch ran, and passes null.
 			m_MainForm.InitializeLeftNavigationPanel(null);
 		}
@@ -154,15 +175,87 @@
 		/// </summary>
 		private void DoOnOpenCaseFileClick(object sender, EventArgs e)
 		{
+			OpenCaseFile();
+		}
+
+		private void DoOnNewCaseFileClick(object sender, EventArgs e)
+		{
+			// Wired to m_button_CreateNew's Click.
+			StartNewCaseFile();
+		}
+
+		private void OpenCaseFile()
+		{
 			m_MainForm.FileOpenDialog.ShowDialog();
 		}
 
-		private void DoOnNewCaseFileClick(object sender, EventArgs e)
-		{
-			// Wired to m_button_CreateNew's Click and hands the work to the main form with true.
+		private void StartNewCaseFile()
+		{
+			// Hands the work to the main form with true.
 			m_MainForm.DoOnStartNewCaseFile(true);
-
-		}
+		}
+
+		#region Keyboard access
+
+		private void InitializeKeyboardAccess()
+		{
+			// Owned by components, so it is disposed together with the page.
+			System.Windows.Forms.ToolTip	toolTip	= new System.Windows.Forms.ToolTip(components);
+
+			DescribeShortcut(toolTip, m_button_CreateNew, c_NewCaseShortcut);
+			DescribeShortcut(toolTip, m_button_Open, c_OpenCaseShortcut);
+		}
+
+		/// <summary>
+		/// Shows the shortcut in the button's tooltip and gives screen readers the same text,
+		/// for example "Create a new case (Ctrl+N)".
+		/// </summary>
+		private static void DescribeShortcut( System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.Control button, Keys shortcut )
+		{
+			string	hint	= String.Format("{0} ({1})", button.Text, new KeysConverter().ConvertToString(shortcut));
+
+			toolTip.SetToolTip(button, hint);
+			button.AccessibleDescription	= hint;
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// The shortcuts only reach this page while the focus is inside it.
+			m_button_CreateNew.Select();
+		}
+
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// The base passes the key up to the main form, whose own shortcuts take precedence.
+			if ( base.ProcessCmdKey( ref msg, keyData ) )
+			{
+				return true;
+			}
+
+			if ( keyData != c_NewCaseShortcut && keyData != c_OpenCaseShortcut )
+			{
+				return false;
+			}
+
+			// A held key keeps sending messages; only the first one may start the action.
+			if ( ( msg.LParam.ToInt64() & c_KeyAlreadyDownFlag ) == 0 )
+			{
+				if ( keyData == c_NewCaseShortcut )
+				{
+					StartNewCaseFile();
+				}
+				else
+				{
+					OpenCaseFile();
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
 
 		#region ISubForm Members
 
@@ -337,7 +430,7 @@
 			this.m_button_Open.Icon = ((System.Drawing.Icon)(resources.GetObject("m_button_Open.Icon")));
 			this.m_button_Open.Location = new System.Drawing.Point(206, 310);
 			this.m_button_Open.Name = "m_button_Open";
-			this.m_button_Open.ShowFocusRectangle = false;
+			this.m_button_Open.ShowFocusRectangle = true;
 			this.m_button_Open.Size = new System.Drawing.Size(159, 28);
 			this.m_button_Open.TabIndex = 11;
 			this.m_button_Open.Text = "Open an existing case";
@@ -350,7 +443,7 @@
 			this.m_button_CreateNew.Icon = ((System.Drawing.Icon)(resources.GetObject("m_button_CreateNew.Icon")));
 			this.m_button_CreateNew.Location = new System.Drawing.Point(38, 310);
 			this.m_button_CreateNew.Name = "m_button_CreateNew";
-			this.m_button_CreateNew.ShowFocusRectangle = false;
+			this.m_button_CreateNew.ShowFocusRectangle = true;
 			this.m_button_CreateNew.Size = new System.Drawing.Size(159, 28);
 			this.m_button_CreateNew.TabIndex = 10;
 			this.m_button_CreateNew.Text = "Create a new case";
